A delay does not keep the time it is given. A microsecond part of 345 comes back as 340 as soon as it is typed, loaded from the device structure or copied, so reading a delay and sending it back alters it. A typed distance of 100 becomes 68 in a copy. We want the entered microseconds and distance to survive, with the split time, combined count and distance still agreeing, including at the maximum delay. Loading should not pass through a combined time that mixes old and new parts, and repeated initialisation should not stack handlers.

The delay holds one time in three forms: `MSec` with `USec`, the combined `TotalUSec`, and `TotalMeter`. The combined count is built as `MSec * 100 + USec / 10`, so one count covers ten microseconds. `TotalMeter` is the count times 34. The forms do not have the same resolution, and the present handlers treat the coarsest one as the truth for all of them.

The loss comes from an echo. `USec_Changed` writes `TotalUSec`, and `TotalUSec_Changed` then writes both split fields back from the count, whoever started the change. With `MSec` 12 and `USec` 345 the count is 1200 + 34 = 1234. Splitting it again gives 12 and 34 * 10 = 340. The final 5 is gone, although `USec` is perfectly able to hold it.

This is more than a display matter, because `FillParams` and `SetParamValue` assign `MSec` and `USec` through the same handlers. A structure carrying 12 and 345 ends up in the model as 12 and 340, so whatever is sent from the model later differs from what was read. A clone suffers the same way if its source ever manages to hold 345. The topology import also supplies `MSec` from a file, and probably arrives through this loading path too.

The distance already has protection in one direction. Typing 100 gives a count of 2, since 100 / 34 is 2.94, and `isMeterChange` stops the handler from rewriting 100 to 68. `SetParamValue` never looks at `TotalMeter`, though, so the copy derives it from the split fields, 0 and 20, and shows 68. The typed figure is lost for no reason the user could see.

The rule I want is simple: a form is rewritten only when it no longer stands for the current count. 345 stands for the same 34 counts as 340, so it stays, and 100 stands for count 2, so it stays as well. That single test replaces the question of which field started the change, and `isMeterChange` has nothing left to do. I can put the test in one method, `AlignToTotal`, and have every handler end there.

I considered adding a third flag for changes that start in the split fields, mirroring `isMeterChange`. It would cure the typed case, but a reload or a copy would still need its own treatment, and the flags would have to be reasoned about in combination. Raising the resolution of `TotalUSec` to single microseconds is the other obvious route. That changes the meaning of a public value and its 200000 limit, which other code probably binds to, so I rule it out.

I keep the order of events around `TotalUSec` close to what it is. `Split_Changed` and `TotalMeter_Changed` write the count first, and the count's own handler then aligns the rest. Anyone who subscribes to `TotalUSec` after initialisation therefore still finds the other fields settled when called. Both handlers also call `AlignToTotal` directly afterwards, which normally finds nothing to do.

That direct call matters at the maximum. With the default limit, 2000 and 500 make a count of 200050, above the 200000 allowed. I expect the value type to clamp it, which I should confirm. If the count already sits at 200000, no change is likely to be raised, and today `USec` can stay at 500 beside a total that denies it. After the change the split no longer matches the count, so it is written back as 2000 and 0. Callers can notice this, and it is what agreeing at the maximum requires.

Loading has a second flaw. Take a model at 5 and 250, count 525, receiving 12 and 345. Today the `MSec` write produces 1225, made of the new milliseconds and the old microseconds, and the `USec` write then produces 1234. Listeners on the total see a time that nobody asked for. I want `LoadTime` to write the combined count first, so the total goes from 525 straight to 1234 and the split becomes 12 and 340. Assigning the two given parts afterwards puts the 345 in place without moving the count.

The cost is that `USec` can announce 340 just before 345 during such a load. Blocking the handlers while writing the two parts would avoid that, but a listener on `MSec` that reads the total would then find the old one. A brief figure within the same count seems the better trade. `SetParamValue` and `FillParams` also repeat the same limit derivation, including the rule that zero means 2000000, so `LoadTime` is the natural home for that as well.

For copies, the source's `TotalMeter` is taken over only if it stands for the count the copy ended up with. That way a distance can never override the split fields. Reloading identical values also leaves a typed 100 alone, because the distance still represents count 2 and nothing rewrites it. Bypass is still assigned after the time in both routines, which is necessary since writing `MSec` clears it.

The guard deserves some care. At present, if a listener throws while the split fields are being written, `isChange` remains true and the link from the split fields stays dead until a later change to `TotalUSec`, made directly or through `TotalMeter`, resets it. I put the reset in a `finally` block. The single guard now also covers the write to `TotalMeter`, so a listener that reacted to that event by assigning `MSec` would not be followed through. That would be an odd thing for a listener to do, but it is worth a quick look at subscribers.

Initialisation needs one correction of its own. The other handlers are detached before being attached, while the one on `TotalMeter` is only attached, so each further call to `InitParam` adds another. The conversions there should use the same helper and factors as the handlers, with unchanged results: 1234 still corresponds to 41956. One thing to confirm outside this class is that the device accepts microsecond values that are not multiples of ten, because 345 will now actually be sent.

Tests should pin down a structure round trip of 12 and 345, and changing `MSec` to 13 with 345 still standing and a count of 1334. Setting `TotalUSec` to 1230 must still give 12 and 300, because there the split really is out of date. A typed distance of 100 should give count 2, `USec` 20, and a clone that also reads 100. I would add the 2000 and 500 case at the limit, a load from 5 and 250 that records the totals seen, and a bypassed source whose copy stays bypassed.

@@ -5,7 +5,8 @@
  * always runs the copy constructor, which calls InitParam to set limits, defaults and change
  * handlers before SetParamValue copies the source. Change handlers clear a bypass flag whenever a
  * setting is edited, so every copy routine writes the bypass flag last. Delay also keeps three
- * linked representations of its delay time in step through guarded handlers.
+ * linked representations of its delay time in step through guarded handlers, and leaves a
+ * representation as entered while it still stands for the current count.
  */
 using static Ixdenex.bas.Core.Topo_S;
 using Ixdenex.bas.DesignTime;
@@ -37,7 +38,8 @@
         public NotifyValue<Single> TotalMeter = new NotifyValue<Single>();
         /// <summary>
         /// Combined count built as MSec * 100 + USec / 10; for example, MSec 12 and USec 340 give
-        /// 1200 + 34 = 1234.
+        /// 1200 + 34 = 1234. One count covers 10 USec, so 340 to 349 all share that count and the
+        /// last digit is held by USec alone.
         /// </summary>
         public NotifyValue<UInt32> TotalUSec = new NotifyValue<UInt32>();
         [Compile(StructFieldIndex = 3)]
@@ -47,6 +49,13 @@
         /// zero read from a source is replaced by this default.
         /// </summary>
         public NotifyValue<UInt32> MaxMSec = new NotifyValue<uint>(2000000);
+
+        /// <summary>
+        /// Factors between the linked fields: 100 counts per MSec, 10 USec per count and 34 units
+        /// of TotalMeter per count.
+        /// </summary>
+        private const uint CountPerMSec = 100u, USecPerCount = 10u;
+        private const float MeterPerCount = 34f;
 
         public Delay() { }
 
@@ -68,28 +77,29 @@
             Temperature.Value = 20;
             TotalUSec.Min = 0;
             TotalUSec.Max = 200000;
-            TotalUSec.Value = (uint)(MSec.Value * 100u + USec.Value / 10u);
+            TotalUSec.Value = SplitToCount();
             TotalMeter.Min = 0;
             TotalMeter.Max = 6800000;
-            // TotalMeter is always TotalUSec times 34, so 1234 becomes 41956.
-            TotalMeter.Value = TotalUSec.Value * 34f;
-
-            // Each MSec, Meter, USec and TotalUSec handler is removed before it is added, so
-            // calling InitParam again does not subscribe those handlers twice.
+            // A derived TotalMeter is TotalUSec times 34, so 1234 becomes 41956.
+            TotalMeter.Value = TotalUSec.Value * MeterPerCount;
+
+            // Every handler is removed before it is added, so calling InitParam again does not
+            // subscribe any of them twice.
             MSec.PropertyChanged -= MSec_PropertyChanged;
             Meter.PropertyChanged -= Meter_PropertyChanged;
             MSec.PropertyChanged -= Bypass_PropertyChanging;
             Meter.PropertyChanged -= Bypass_PropertyChanging;
-            USec.PropertyChanged -= USec_Changed;
-            MSec.PropertyChanged -= MSec_Changed;
+            USec.PropertyChanged -= Split_Changed;
+            MSec.PropertyChanged -= Split_Changed;
             TotalUSec.PropertyChanged -= TotalUSec_Changed;
+            TotalMeter.PropertyChanged -= TotalMeter_Changed;
             MSec.PropertyChanged += MSec_PropertyChanged;
             Meter.PropertyChanged += Meter_PropertyChanged;
             // MSec and Meter each have a second handler that clears ByPass.
             MSec.PropertyChanged += Bypass_PropertyChanging;
             Meter.PropertyChanged += Bypass_PropertyChanging;
-            USec.PropertyChanged += USec_Changed;
-            MSec.PropertyChanged += MSec_Changed;
+            USec.PropertyChanged += Split_Changed;
+            MSec.PropertyChanged += Split_Changed;
             TotalUSec.PropertyChanged += TotalUSec_Changed;
             // Closes the loop: TotalMeter edits feed back into TotalUSec, which then feeds MSec
             // and USec.
@@ -97,63 +107,101 @@
         }
 
         /// <summary>
-        /// Rebuilds TotalUSec from the split fields unless TotalUSec_Changed is the one writing
-        /// them.
-        /// </summary>
-        private void USec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (!isChange)
-            {
-                TotalUSec.Value = (uint)(MSec.Value * 100u + USec.Value / 10u);
+        /// Attached to both MSec and USec. Rebuilds TotalUSec from them unless AlignToTotal is the
+        /// one writing them.
+        /// </summary>
+        private void Split_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (isLinking)
+                return;
+            TotalUSec.Value = SplitToCount();
+            // Covers the case where the limit of TotalUSec keeps it from taking the new count, so
+            // that its own handler may not run.
+            AlignToTotal();
+        }
+
+        private void TotalUSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            AlignToTotal();
+        }
+
+        /// <summary>
+        /// Takes the count from the distance. A distance of 100 gives count 2 and then stays 100
+        /// instead of being rewritten to 68, because it still stands for that count.
+        /// </summary>
+        private void TotalMeter_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (isLinking)
+                return;
+            TotalUSec.Value = MeterToCount();
+            AlignToTotal();
+        }
+
+        /// <summary>
+        /// True while AlignToTotal writes the linked fields, so their handlers do not write
+        /// TotalUSec back from a half-updated state.
+        /// </summary>
+        private bool isLinking = false;
+
+        /// <summary>
+        /// Rewrites the split fields and the distance only where they no longer stand for
+        /// TotalUSec. With count 1234, a USec of 345 is kept; with count 1230 it becomes 300.
+        /// </summary>
+        private void AlignToTotal()
+        {
+            if (isLinking)
+                return;
+            isLinking = true;
+            try
+            {
+                if (SplitToCount() != TotalUSec.Value)
+                {
+                    MSec.Value = (UInt16)(TotalUSec.Value / CountPerMSec);
+                    USec.Value = (UInt16)(TotalUSec.Value % CountPerMSec * USecPerCount);
+                }
+                if (MeterToCount() != TotalUSec.Value)
+                    TotalMeter.Value = TotalUSec.Value * MeterPerCount;
             }
-        }
-
-        private void MSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (!isChange)
-            {
-                TotalUSec.Value = (uint)(MSec.Value * 100u + USec.Value / 10u);
+            finally
+            {
+                // Released even if a listener throws, otherwise the link would stay dead.
+                isLinking = false;
             }
         }
 
-        private void TotalUSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Guards the next two writes. Without it, MSec_Changed would rebuild TotalUSec from
-            // the new MSec and the old USec before USec is updated.
-            isChange = true;
-            MSec.Value = (UInt16)(TotalUSec.Value / 100);
-            // Splits the count back apart: 1234 gives MSec 12 and USec 34 * 10 = 340. A USec of
-            // 345 entered earlier therefore comes back as 340.
-            USec.Value = (UInt16)(TotalUSec.Value % 100 * 10);
-            isChange = false;
-            // When the change came from TotalMeter, the distance the user typed is left as is and
-            // is not recomputed from the truncated count.
-            if (this.isMeterChange)
-            {
-            }
-            else
-            {
-                TotalMeter.Value = TotalUSec.Value * 34f;
-
-            }
-        }
-
-        /// <summary>
-        /// isChange blocks the split-to-total handlers, and isMeterChange blocks the total-to-meter
-        /// write while the opposite direction is running.
-        /// </summary>
-        private bool isChange = false, isMeterChange = false;
-
-        /// <summary>
-        /// Converts the distance back to a count by integer truncation; 100 / 34 is 2.94, which
-        /// becomes 2. With isMeterChange set, TotalMeter then stays 100 instead of being rewritten
-        /// to 68.
-        /// </summary>
-        private void TotalMeter_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            isMeterChange = true;
-            TotalUSec.Value = (uint)(TotalMeter.Value / 34f);
-            isMeterChange = false;
+        private static uint ToCount(uint mSec, uint uSec)
+        {
+            return mSec * CountPerMSec + uSec / USecPerCount;
+        }
+
+        private uint SplitToCount()
+        {
+            return ToCount(MSec.Value, USec.Value);
+        }
+
+        /// <summary>
+        /// Converts the distance to a count by integer truncation; 100 / 34 is 2.94, which becomes
+        /// 2.
+        /// </summary>
+        private uint MeterToCount()
+        {
+            return (uint)(TotalMeter.Value / MeterPerCount);
+        }
+
+        /// <summary>
+        /// Sets the limits derived from maxMSec, where zero means the default, and then the time.
+        /// </summary>
+        private void LoadTime(uint maxMSec, UInt16 mSec, UInt16 uSec)
+        {
+            MaxMSec.Value = maxMSec == 0 ? 2000000 : maxMSec;
+            TotalUSec.Max = MaxMSec.Value / USecPerCount;
+            TotalMeter.Max = (uint)TotalUSec.Max * MeterPerCount;
+            MSec.Max = (UInt16)(MaxMSec.Value / 1000);
+            // The count goes first, so TotalUSec never mixes the new MSec with the old USec. The
+            // two writes after it only restore the USec digit that the count cannot hold.
+            TotalUSec.Value = ToCount(mSec, uSec);
+            MSec.Value = mSec;
+            USec.Value = uSec;
         }
 
         /// <summary>
@@ -192,16 +240,12 @@
         {
             Delay p = param as Delay;
             this.Invert.Value = p.Invert.Value;
-            // Limits are set before values. For example, MaxMSec 1000000 gives a TotalUSec limit
-            // of 100000, a TotalMeter limit of 3400000 and an MSec limit of 1000.
-            MaxMSec.Value = p.MaxMSec.Value == 0 ? 2000000 : p.MaxMSec.Value;
-            TotalUSec.Max = (MaxMSec.Value / 10);
-            TotalMeter.Max = (uint)TotalUSec.Max * 34u;
-            MSec.Max = (UInt16)(MaxMSec.Value / 1000);
-            // Each of these two writes fires its handler, which rebuilds TotalUSec and, through
-            // it, TotalMeter.
-            MSec.Value = p.MSec.Value;
-            USec.Value = p.USec.Value;
+            // LoadTime sets limits before values. For example, MaxMSec 1000000 gives a TotalUSec
+            // limit of 100000, a TotalMeter limit of 3400000 and an MSec limit of 1000.
+            LoadTime(p.MaxMSec.Value, p.MSec.Value, p.USec.Value);
+            // Keeps a typed distance such as 100, which the count alone would turn into 68.
+            if (p.MeterToCount() == TotalUSec.Value)
+                TotalMeter.Value = p.TotalMeter.Value;
             this.Temperature.Value = p.Temperature.Value;
             this.Meter.Value = p.Meter.Value;
             // Copied last because the MSec and Meter writes above clear ByPass through their
@@ -230,12 +274,7 @@
             Ixdenex.bas.Core.Topo_S.Delay_t st = (Ixdenex.bas.Core.Topo_S.Delay_t)Aud_struct;
             // Uses the same zero-means-default rule and the same limit derivation as
             // SetParamValue.
-            MaxMSec.Value = st.MaxMSec == 0 ? 2000000 : st.MaxMSec;
-            TotalUSec.Max = (MaxMSec.Value / 10);
-            TotalMeter.Max = (uint)TotalUSec.Max * 34u;
-            MSec.Max = (UInt16)(MaxMSec.Value / 1000);
-            MSec.Value = st.MSec;
-            USec.Value = st.USec;
+            LoadTime(st.MaxMSec, st.MSec, st.USec);
             // Any nonzero byte becomes true. ByPass is assigned after MSec so that it is not
             // cleared again by the MSec handler.
             ByPass.Value = System.Convert.ToBoolean(st.ByPass);
